The player has no sleep timer. A listener who falls asleep to a channel keeps streaming all night, because the radio refills its queue whenever it runs out, and a show that starts later can push new tracks in. We want a sleep timer: the screen sets a duration, can cancel it, and can ask how long is left. When the time runs out, playback pauses and stays paused. A radio refill or show interrupt still in progress must not start the audio again. Only an explicit play or tune-in by the listener should resume it.

Today the player has two ways of keeping itself going. When the track player's queue runs out in radio mode, `TrackPlayerOnTracksQueueExhausted` calls `FetchAndPlay(false)`, which appends the provider's next tracks and calls `TrackPlayer.Play()`. When the playlist provider raises `InterruptWithNewTracks`, the handler fetches tracks and calls `TrackPlayer.PrependPlaylist(tracks, true)`, which probably starts them at once. That is the right behaviour for radio. It also means nothing in this class ever ends a session on its own. A sleep timer belongs here and not in a screen, because only this class knows about those two self-restarting paths.

The core is simple. I keep a `CancellationTokenSource` for the running timer and a `DateTime?` for when it ends. `SetSleepTimer(TimeSpan)` replaces any earlier timer, records the end time and starts an async void `RunSleepTimer` that awaits `Task.Delay(duration, token)`. `CancelSleepTimer()` cancels and clears the timer. A `SleepTimerRemaining` property reports the time left, clamped at zero, or null when no timer is set. A `SleepTimerChanged` event lets the screen refresh its countdown or button whenever the timer is set, cancelled or runs out. That needs `System.Threading` and `System.Threading.Tasks`, both standard library.

The async void shape matches `FetchAndPlay` and the interrupt handler, which already work the same way. Their continuations probably return on the same context as the callers, so touching `TrackPlayer` and `State` after the await is as safe as it is in those methods.

For expiry I chose pause over stop. `Pause()` keeps the current track and position, so when the listener wakes and presses play, `Play()` sees `HasPlaybackItem` and resumes where the audio left off. `Stop()` would throw that away. I only pause when `State` is `Playing` or `Buffering`. If the listener has already paused, nothing needs to happen.

The harder part is making the pause stick. Pausing alone is not enough in two cases. First, the queue may have run out a few seconds before expiry. `FetchAndPlay(false)` is then waiting on `provider.GetTracks(null)` with `State` set to `Buffering`. When the fetch returns it appends the tracks and calls `TrackPlayer.Play()`, which wakes the listener right after we paused. Second, a scheduled show can start in the middle of the night. The interrupt handler would prepend its tracks and start them.

So expiry sets a `stoppedBySleepTimer` flag. After its await, and after the existing check that the provider is still current, `FetchAndPlay` drops the fetched tracks when the flag is set. It sets `State` back to `Idle`, as the empty-result path already does, so the screen does not show buffering forever. The interrupt handler's existing early-return condition gains the flag as one more reason to return.

Why a flag and not just cancelling in-flight fetches? The code already spots a stale fetch by comparing the captured `provider` with `playlistProvider`. I could swap the provider to force that check to fail. But that would throw away the channel the listener is tuned to, and `Play()` could no longer fetch again for it. A flag leaves the provider alone. `Play()` still finds `playlistProvider` and, when nothing is loaded, calls `FetchAndPlay(false)` to carry on the same channel.

The flag must also be cleared, or the player would stay mute for good. It is cleared wherever the listener asks for sound. `Play()` clears it first thing, before deciding between resuming and fetching again. If it fetches again, that fetch's own check then sees the flag already cleared. `TogglePlayback()` clears it only on the branch that plays, not on the branch that pauses. `Start()` clears it, which covers `PlayChannel` and `PlayTrack`. I leave `Next()` and `Previous()` alone. Skipping while paused is not clearly a request to hear sound, and the track player decides what they do anyway.

When the dropped fetch was a replacing one, meaning the timer ran out while a newly tuned channel was still loading, I also clear `TrackPlayer.Queue`. Otherwise whatever remained queued from the old channel would play on the next resume. `Start()` already called `TrackPlayer.Stop()` in that case, so the current track is probably gone too, and `Play()` then falls through to a fresh fetch for the new channel. That is what the listener asked for before falling asleep.

Several edge cases shape the details. A zero or negative duration makes no sense, so `SetSleepTimer` throws `ArgumentOutOfRangeException`. Setting a new timer while one runs cancels the old one through `ClearSleepTimer()`. In case a cancelled delay finishes anyway, `RunSleepTimer` compares its own token source with the current `sleepTimer` and returns if they differ, so an old timer never pauses playback early. Cancellation shows up as an `OperationCanceledException` from `Task.Delay`, which I catch and treat as a silent return. At expiry, `ClearSleepTimer()` runs before the event fires, so handlers already see `SleepTimerRemaining` as null. I leave `Stop()` alone: a running timer after a manual stop is harmless, and the screen can cancel it if it wants.

Two examples with values. The listener sets 30 minutes while a channel plays. At 29:55 the queue runs out and `FetchAndPlay(false)` sets `State` to `Buffering` and awaits. At 30:00 the timer fires: `stoppedBySleepTimer` becomes true and `TrackPlayer.Pause()` runs, since the state is `Buffering`. At 30:02 the tracks arrive. Without the flag they would be appended and `TrackPlayer.Play()` would sound. With it, they are dropped, `State` is `Idle`, and nothing plays until the listener presses play. Second example: the timer has run out and a show begins at 02:00, raising `InterruptWithNewTracks`. The handler fetches, sees the flag, and returns without calling `PrependPlaylist`.

Existing callers see no difference unless they use the timer. `Play`, `Stop`, `TogglePlayback`, `Next`, `Previous`, `PlayChannel` and `PlayTrack` keep their signatures. With no timer set the flag stays false, so every path behaves exactly as it does now.

Tests should pin down these points. A timer that runs out while playing pauses the player and raises the event once. A fetch that completes after expiry neither appends nor plays, and leaves `State` at `Idle`. An interrupt after expiry is ignored. `Play()` after expiry clears the flag and either resumes or fetches again. Setting a second timer means the first never fires. Cancelling leaves `SleepTimerRemaining` null. A duration of zero throws.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using IxsaZo.Api;
 using IxsaZo.Logging;
 
@@ -26,6 +28,9 @@
         private readonly ITrackPlayerProvider trackPlayerProvider;
         private ITrackPlayer trackPlayer;
         private PlaylistProvider playlistProvider;
+        private CancellationTokenSource sleepTimer;
+        private DateTime? sleepTimerEnd;
+        private bool stoppedBySleepTimer;
 
         public AudioPlayer(IxsaZoApplication app, ITrackPlayerProvider trackPlayerProvider)
         {
@@ -75,6 +80,7 @@
         /// </summary>
         public void Play()
         {
+            stoppedBySleepTimer = false;
             if (HasPlaybackItem)
                 TrackPlayer.Play();
             else if (playlistProvider != null)
@@ -91,7 +97,10 @@
             if (State == PlayerState.Playing)
                 TrackPlayer.Pause();
             else
+            {
+                stoppedBySleepTimer = false;
                 TrackPlayer.Play();
+            }
         }
 
         public void Next()
@@ -105,6 +114,59 @@
         public void Previous()
         {
             TrackPlayer.SeekTo(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Raised when the sleep timer is set, cancelled or runs out.
+        /// </summary>
+        public event EventHandler SleepTimerChanged;
+
+        /// <summary>
+        /// Time left before the sleep timer pauses playback, or null when no timer is set.
+        /// </summary>
+        public TimeSpan? SleepTimerRemaining
+        {
+            get
+            {
+                if (sleepTimerEnd == null)
+                    return null;
+                var remaining = sleepTimerEnd.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Pauses playback once the given time has passed, replacing any timer already set.
+        /// </summary>
+        public void SetSleepTimer(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            ClearSleepTimer();
+            sleepTimer = new CancellationTokenSource();
+            sleepTimerEnd = DateTime.UtcNow + duration;
+            logger.Info("Sleep timer set for {0}", duration);
+            RunSleepTimer(duration, sleepTimer);
+            SleepTimerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void CancelSleepTimer()
+        {
+            if (sleepTimer == null)
+                return;
+
+            ClearSleepTimer();
+            logger.Info("Sleep timer cancelled");
+            SleepTimerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearSleepTimer()
+        {
+            sleepTimer?.Cancel();
+            sleepTimer?.Dispose();
+            sleepTimer = null;
+            sleepTimerEnd = null;
         }
 
         private void Start(PlaylistProvider provider, PlayerMode mode)
@@ -116,6 +178,7 @@
             }
 
             TrackPlayer.Stop();
+            stoppedBySleepTimer = false;
             playlistProvider = provider;
             playlistProvider.InterruptWithNewTracks += PlaylistProviderOnInterruptWithNewTracks;
             Mode = mode;
@@ -134,6 +197,15 @@
             if (provider != playlistProvider)
                 return;
 
+            // The sleep timer ran out meanwhile: playing these would wake the listener, Play fetches again.
+            if (stoppedBySleepTimer)
+            {
+                if (replace)
+                    TrackPlayer.Queue.Clear();
+                State = PlayerState.Idle;
+                return;
+            }
+
             if (tracks == null || tracks.Count == 0)
             {
                 logger.Warn("No tracks to play");
@@ -157,7 +229,7 @@
         {
             var provider = playlistProvider;
             var tracks = await provider.GetTracks(null);
-            if (provider != playlistProvider || tracks == null || tracks.Count == 0)
+            if (provider != playlistProvider || stoppedBySleepTimer || tracks == null || tracks.Count == 0)
                 return;
 
             logger.Info("Interrupting with {0} new tracks", tracks.Count);
@@ -175,6 +247,28 @@
             FetchAndPlay(false);
         }
 
+        private async void RunSleepTimer(TimeSpan duration, CancellationTokenSource timer)
+        {
+            try
+            {
+                await Task.Delay(duration, timer.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // A newer timer may have replaced this one meanwhile.
+            if (timer != sleepTimer)
+                return;
+
+            ClearSleepTimer();
+            logger.Info("Sleep timer ran out, pausing playback");
+            stoppedBySleepTimer = true;
+            if (State == PlayerState.Playing || State == PlayerState.Buffering)
+                TrackPlayer.Pause();
+            SleepTimerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public class PlayChannelBundle
         {
             public IxsaZoAPI.Channel Channel { get; set; }
